Clicking the save button in the price form starts a background thread whose only action is to hand the save straight back to the UI thread. The detour does no work in the background, leaves a gap between the click and the save, and makes a simple handler hard to follow. A click should run the save on the UI thread and finish it before the handler returns, so a failure also surfaces there instead of on a background thread. Calling the public save from another thread must keep working as it does now.

The click handler btn_save_Click creates a Thread on btnok, marks it as a background thread and starts it. btnok does nothing but call save. The first thing save does is test InvokeRequired, which is true on that worker, so it wraps another call to save in a MethodInvoker, passes it to Invoke and returns. The real saving therefore happens on the UI thread, which is the thread the click came from in the first place.

That shape looks like an attempt to keep the window responsive, but it cannot do that. The worker sits blocked in Invoke while the UI thread runs everything below the guard. What remains is cost: a thread per click, a method that exists only as a thread entry point, and a reader who has to follow three hops to learn that nothing is parallel.

The detour also opens a gap. After threadok.Start() the handler returns, and the UI thread is free to process other messages until the worker's Invoke arrives. A second click in that interval starts a second worker with its own save. If the window is closed in that interval, the form may have no handle left, and InvokeRequired answers false in that case, so the worker would carry on into save on the wrong thread. Both windows are narrow, but they exist only because of the thread.

A clean approach is to call save directly from the handler. Moving the slow part truly into the background is the other option the code hints at, yet save works with controls, as the name box checks right after the guard suggest, so it would have to be split into reading, writing and reporting. That is a bigger change of behaviour than this awkwardness calls for. With the direct call, btnok has no purpose left, and it is private, so it can go along with the System.Threading import that only served Thread and ThreadStart.

I keep the InvokeRequired guard, because save is public and someone could call it from another thread. The caller I know of builds the form through its ten-argument constructor, which stays untouched, and I know of no call to save from outside, but preserving the handover costs five short lines. The lambda inside it only calls save() again, so Invoke(new MethodInvoker(save)) says the same thing without the extra local and nesting. Its comment speaks of "the worker thread", which stops being true for the click path, so it needs new wording.

Take a click arriving on UI thread U. Under the present lines U starts worker W and returns; W enters save, gets InvokeRequired true, and queues the lambda; save is then entered a second time, now on U, which gets false and proceeds. Under the new lines U enters save once, gets false and proceeds, and the handler returns only when save has ended. Now take a direct call to save from some thread W while the form is open. Before and after, InvokeRequired is true, Invoke blocks W until U has finished, and W returns without touching a control.

One difference is worth stating plainly. Invoke rethrows an exception from the delegate on the calling thread, so today a failure inside save ends up unhandled on the background thread, which normally takes the process down. With the direct call it leaves a UI event handler and goes through the usual Windows Forms thread exception handling. That is where failures from an ordinary button handler belong, and it is part of what is wanted here.

A test should pin down that a click on the save button has completed the save by the time the click call returns, with any message box answered along the way, and that the save runs on the form's own thread. A second one should call save from another thread on an open form and check that the call blocks until the work is done on the UI thread. Any existing test that drives this dialog should be checked for relying on the click returning early.

@@ -13,7 +13,6 @@
 using System.Data;
 using System.Windows.Forms;
 using TELRANIA.API;
-using System.Threading;
 
 namespace TELRANIA
 {
@@ -90,33 +89,20 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Starts save on a background thread, but save immediately hands itself back to the UI
-            // thread through Invoke. The database calls and message boxes therefore still run on
-            // the UI thread while this thread waits. IsBackground keeps the thread from holding
-            // the process open at exit.
-            Thread threadok = new Thread(new ThreadStart(btnok));
-            threadok.IsBackground = true;
-            threadok.Start();
+            // The click already arrives on the UI thread, where save has to run, so it is called
+            // directly and has finished when this handler returns.
+            save();
            
         }
 
-        private void btnok()
-        {
-            save();
-        }
-
         public void save()
         {
-            // On the worker thread InvokeRequired is true. The lambda re-enters save on the UI
-            // thread, Invoke blocks until that call finishes, and the return keeps the worker's
-            // own call from touching any control.
+            // InvokeRequired is false for the save button and true for a caller on another thread.
+            // Such a call re-enters save on the UI thread, Invoke blocks until it finishes, and
+            // the return keeps the caller's own thread from touching any control.
             if (this.InvokeRequired)
             {
-                MethodInvoker method = new MethodInvoker(() =>
-                {
-                    save();
-                });
-                this.Invoke(method);
+                this.Invoke(new MethodInvoker(save));
                 return;
             }
             // Only the visible name boxes are checked for blank. The hidden id boxes are split as
